The repetition unit translator spells out its five unit pairings twice, once for each direction, and nothing ties the two lists together. If a unit is added or corrected on one side only, it translates one way and then throws or comes back as something else on the way back. We want each pairing stated once and honoured in both directions. The results for the five current units and the error for unknown values must stay as they are.

BusinessToService and ServiceToBusiness each hold a full switch over the same five units: Days, Hours, Minutes, Weeks and Months. One is the mirror image of the other, and the header comment promises that a value survives a round trip. Today that promise holds only because someone typed the ten cases consistently. The compiler checks each switch on its own and has no idea that the two belong together. A unit added to BusinessToService alone would go out to the service happily and then hit the default branch of ServiceToBusiness when it comes back.

What both methods really share is a set of pairs, so I want that set to exist as one thing in the class. I hold it in a private static readonly array of KeyValuePair, with the business unit as the key and the service unit as the value. Each method walks the array, compares its own side and returns the other. Adding a unit then means adding one entry, and there is no second place to forget. The array needs System.Collections.Generic, which is the only new import.

I considered two dictionaries, one per direction, but the second would have to be built from the first, which is more machinery than five entries deserve. A single dictionary would serve one direction by key and still need a scan for the other, so the two methods would stop looking alike. Converting by member name or by a numeric cast is shorter still, but it would let a newly added member through without anyone deciding that it should be supported. The explicit refusal of unknown units is deliberate here, as the comments on both default branches say, and an explicit list keeps it.

For the five known units nothing changes. RepetitionChoice.Weeks matches its case today and gives ItemChoiceType.Weeks; with the array, the scan reaches the Weeks pair and returns the same value, and ItemChoiceType.Weeks leads back to RepetitionChoice.Weeks. An integer cast into RepetitionChoice that equals none of the five, say 99 if no member has that value, falls to the default branch today and throws CommunicationTranslatorException with "Not defined repetition type". Under the new code the scan finishes without a match and the same exception with the same text follows. The same holds for an unpaired ItemChoiceType value.

There is one thing I give up. A switch rejects a duplicated case label at compile time, whereas an array accepts a repeated unit and the first entry wins. With five short entries in one block such a slip is easy to spot, and I think it is a smaller risk than two lists drifting apart. The array is private and only ever read, so sharing it between instances is safe. The comments need care too: the header speaks of a reverse switch and the service side speaks of a unit with no case, and neither wording would be true any more.

A test should pin all five pairs by name in both directions, so that a wrong pairing fails even though it would still survive a round trip. It should also check that an undefined value on either side throws CommunicationTranslatorException with the present message. A check that every RepetitionChoice member translates would be useful as well, but whether that enumeration has members beyond these five still has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Translates the unit of a repetition interval between the business RepetitionChoice enumeration
  * and the service ItemChoiceType enumeration. Five units are paired one to one: Minutes, Hours,
- * Days, Weeks and Months. The reverse switch lists the same five, so a value survives a round
+ * Days, Weeks and Months. Both directions read one list of pairs, so a value survives a round
  * trip. Any other value throws CommunicationTranslatorException with one shared message.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,35 +21,36 @@
     {
         private const string NotDefined = "Not defined repetition type";
 
+        // The only place where units are paired. Each unit may appear once on each side.
+        private static readonly KeyValuePair<RepetitionChoice, ItemChoiceType>[] UnitPairs =
+        {
+            new KeyValuePair<RepetitionChoice, ItemChoiceType>(RepetitionChoice.Minutes, ItemChoiceType.Minutes),
+            new KeyValuePair<RepetitionChoice, ItemChoiceType>(RepetitionChoice.Hours, ItemChoiceType.Hours),
+            new KeyValuePair<RepetitionChoice, ItemChoiceType>(RepetitionChoice.Days, ItemChoiceType.Days),
+            new KeyValuePair<RepetitionChoice, ItemChoiceType>(RepetitionChoice.Weeks, ItemChoiceType.Weeks),
+            new KeyValuePair<RepetitionChoice, ItemChoiceType>(RepetitionChoice.Months, ItemChoiceType.Months)
+        };
+
         protected override ItemChoiceType BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
         {
-            switch (value)
+            foreach (var pair in UnitPairs)
             {
-                case RepetitionChoice.Days: return ItemChoiceType.Days;
-                case RepetitionChoice.Hours: return ItemChoiceType.Hours;
-                case RepetitionChoice.Minutes: return ItemChoiceType.Minutes;
-                case RepetitionChoice.Weeks:return ItemChoiceType.Weeks;
-                case RepetitionChoice.Months: return ItemChoiceType.Months;
-                // Values outside the five units, for example an integer cast into
-                // RepetitionChoice, throw here rather than falling back to a default unit.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value) return pair.Value;
             }
-
+            // Values outside the five units, for example an integer cast into
+            // RepetitionChoice, throw here rather than falling back to a default unit.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override RepetitionChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType value)
         {
-            switch (value)
+            foreach (var pair in UnitPairs)
             {
-                case ItemChoiceType.Days:return RepetitionChoice.Days;
-                case ItemChoiceType.Hours: return RepetitionChoice.Hours;
-                case ItemChoiceType.Minutes: return RepetitionChoice.Minutes;
-                case ItemChoiceType.Weeks: return RepetitionChoice.Weeks;
-                case ItemChoiceType.Months: return RepetitionChoice.Months;
-                // A service unit with no case, such as one added to ItemChoiceType, stops
-                // translation here. It does not map to the nearest unit.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value) return pair.Key;
             }
+            // A service unit with no pair, such as one added to ItemChoiceType, stops
+            // translation here. It does not map to the nearest unit.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
